Zooming with the scroll wheel is unreliable and abrupt. The wheel is read during physics steps, so a turn can be lost when frames are drawn faster than physics runs, or counted more than once when they are drawn slower, and each step it does register jumps the camera 8 units at once.

Every frame in which the wheel turns should change the requested height by exactly 8 units, and the camera should glide there over a few physics steps. The 50 to 160 height range must hold, wheel turns made while the left mouse button is held or time is stopped must stay ignored, and existing callers must keep working.

The zoom code sits in FixedUpdate and asks Input.GetAxis("Mouse ScrollWheel") whether the wheel has turned. A negative value raises the camera by 8, a positive value lowers it by 8, and two checks then pull y back to 160 or 50. The arithmetic is fine. What is wrong is the place where the question is asked, and the fact that the whole answer is applied in one go.

The wheel axis describes one rendered frame, while FixedUpdate runs on the physics clock. Suppose physics runs 50 times a second and the game draws 120 frames in that time. More than half of the frames then have no physics step that looks at their wheel value, and a turn landing in one of them simply disappears. Suppose instead the game draws 25 frames a second. Two physics steps then see the same value, and one turn moves the camera 16 units instead of 8. So how far a player zooms depends on the frame rate, which is the core of the problem.

The reading therefore belongs in Update, which runs once per rendered frame. I want the movement itself to stay in FixedUpdate, because the header describes this class as moving the camera each physics step, and having two callbacks write the position would muddle that. Update only records what was asked for, and FixedUpdate carries it out.

Once the request is stored separately from the movement, smoothing it costs very little. I could store either an absolute target height or the distance still to go. A target height is tempting, but it would make this script drag the camera back whenever other code places it at a new height. Missions.cs adds this component to a camera, and it is probable that something in the program also positions that camera; I would have to check where. A remaining distance, zoom_left, does not fight such a move: when nothing is pending it is zero and y is left alone.

For the glide, each physics step covers a quarter of zoom_left, so it starts briskly and settles softly. A pure fraction never quite arrives, so once less than 0.1 is left, the step takes all of it. A fixed speed per step would also work, but several quick turns would then lag further and further behind the wheel, whereas a fraction speeds up as more is asked for.

Take a camera at y=100 and one frame with the wheel turned down. Under the present lines, if exactly one physics step sees it, y goes from 100 to 108 in that step; if none does, it stays at 100, and if two do, it reaches 116. Under the new lines zoom_left becomes 8 whatever the frame rate. The next steps give 102, then 103.5, then 104.625, and the leftover falls below 0.1 after sixteen steps, so the seventeenth lands on 108, give or take float rounding.

The limits need care, because the request is now made before the movement. If Update just kept adding 8, a player spinning the wheel at the ceiling would build up a debt and have to unwind it before the camera came down. So add_zoom clamps the resulting height, not the distance: it works out y plus zoom_left plus the new amount, limits that to 50 to 160, and stores the difference from y. At y=155 a turn down stores 5, and the camera settles at 160, the height the present clamp gives at once. A turn the other way straight afterwards makes the requested height 152, which is also what 160 minus 8 gives today.

The clamp in FixedUpdate still has to stay, since a camera placed outside the range is pulled in there today even if nobody touches the wheel. When it fires I also clear zoom_left, so that a leftover distance measured from the old height is not applied to the corrected one. The two limits are now needed in two methods, so they become named constants, along with the step of 8.

Two situations need an explicit guard in Update. The header says zooming only happens while the left mouse button is not held, so wheel turns made during a hold must not be saved up and released afterwards. Likewise, FixedUpdate does not run while Time.timeScale is zero, so the wheel does nothing then today; Update does still run, and without a check it would store turns and play them back when time resumes. Both cases return before the axis is read. A glide already under way when the button goes down waits, and finishes after release.

Pausing through enabled needs nothing extra, because a disabled component receives neither callback: no turns are collected, and an unfinished glide carries on after play, in line with the header's promise that movement stops and resumes. The shake only offsets x and z, so it does not disturb a glide in y. The public fields and methods that cursor_s.cs or others could use keep their names and signatures, and I keep the new members private apart from Update, which follows the public virtual style of its neighbours.

A test should drive wheel values through frames and physics steps at uneven ratios and check that one turning frame always ends 8 units away. It should also check that the height never leaves 50 to 160, that reversing at the ceiling responds at once, that turns during a button hold or at zero time scale leave no trace, and that moving the camera from outside after a glide has finished is not undone. The one thing callers will notice is that height now changes over several physics steps, so code that reads y right after a wheel turn sees a value on the way; the header comment should say so.

@@ -1,7 +1,9 @@
 /*
  * Moves the camera each physics step: it takes back and reapplies a random shake, then pans when
- * the cursor touches a screen edge and zooms with the scroll wheel, as long as the left mouse
- * button is not held. Other code starts a shake through set_quake. The pause and play methods
+ * the cursor touches a screen edge and glides to the height asked for with the scroll wheel, as
+ * long as the left mouse button is not held. The wheel is read once per rendered frame, and the
+ * height then changes over several physics steps.
+ * Other code starts a shake through set_quake. The pause and play methods
  * toggle enabled, which stops or resumes all of this movement.
  */
 using UnityEngine;
@@ -10,7 +12,32 @@
 	public float speed = 5;
 	public float quake = 0;
 	private Vector3 quake_shift;
+	private const float min_height = 50;
+	private const float max_height = 160;
+	// Height change asked for by one frame of wheel movement.
+	private const float zoom_step = 8;
+	// Part of the remaining zoom covered per physics step; below zoom_snap the rest is taken at once.
+	private const float zoom_ease = 0.25f;
+	private const float zoom_snap = 0.1f;
+	// Height still to travel: positive is up, 0 when no zoom is under way.
+	private float zoom_left;
 	public virtual void Start () {
+	}
+	public virtual void Update () {
+		// The wheel value belongs to one rendered frame, so it is read here: a physics step could
+		// miss it or see it twice. Turns made while the button is held or time stands still are
+		// ignored, not saved up.
+		if(Time.timeScale==0||Input.GetMouseButton(0)){
+			return;
+		}
+		float wheel=Input.GetAxis("Mouse ScrollWheel");
+		// Scrolling down raises the camera and scrolling up lowers it.
+		if(wheel<0){
+			add_zoom(zoom_step);
+		}
+		if(wheel>0){
+			add_zoom(-zoom_step);
+		}
 	}
 	public virtual void FixedUpdate () {
 		Vector3 pos;
@@ -62,29 +89,37 @@
 				pos.z=pos.z-speed;
 				transform.position=pos;
 			}
-			// Scrolling down raises the camera by 8 and scrolling up lowers it; the clamp below
-			// then keeps y within 50 to 160.
-			if(Input.GetAxis("Mouse ScrollWheel")<0){
+			// Glide toward the requested height: a zoom of 8 moves 2 units in the first step, then
+			// 1.5, and so on. The clamp below also catches a camera placed outside the range.
+			if(zoom_left!=0){
+				float zoom_move=zoom_left*zoom_ease;
+				if(Mathf.Abs(zoom_left)<zoom_snap){
+					zoom_move=zoom_left;
+				}
 				pos=transform.position;
-				pos.y=pos.y+8;
+				pos.y=pos.y+zoom_move;
+				transform.position=pos;
+				zoom_left-=zoom_move;
+			}
+			if(transform.position.y>max_height){
+				zoom_left=0;
+				pos=transform.position;
+				pos.y=max_height;
 				transform.position=pos;
 			}
-			if(Input.GetAxis("Mouse ScrollWheel")>0){
+			if(transform.position.y<min_height){
+				zoom_left=0;
 				pos=transform.position;
-				pos.y=pos.y-8;
-				transform.position=pos;
-			}
-			if(transform.position.y>160){
-				pos=transform.position;
-				pos.y=160;
-				transform.position=pos;
-			}
-			if(transform.position.y<50){
-				pos=transform.position;
-				pos.y=50;
+				pos.y=min_height;
 				transform.position=pos;
 			}
 		}
+	}
+	private void add_zoom (float amount) {
+		// Limits the requested height, not the distance, so turning the wheel further at the floor
+		// or ceiling builds up nothing that has to be unwound later.
+		float y=transform.position.y;
+		zoom_left=Mathf.Clamp(y+zoom_left+amount,min_height,max_height)-y;
 	}
 	public virtual void set_quake (float power) {
 		quake = power;
